The smart-tag button can only lay its three circles out in a row. In a tall, narrow space, such as a margin or a vertical strip, the circles shrink to a fifth of the width and most of the height stays empty. The best-size calculation has no answer for such a space either.

Callers should be able to ask for a vertical button, both when measuring it and when painting it, through GDI+ as well as through the ZenmeRix drawing surface. Callers that do not ask must keep exactly the sizes and pictures they get today.

The painting code knows one arrangement only. `DrawCircles` takes a rectangle, derives a circle diameter from it, computes one `y` for all circles and then advances `x` by `diameter + spacer` for each circle. The `IDrawingSurface` overload of `DrawButton` repeats the same scheme with doubles. Nothing in either method reacts to a rectangle that is taller than it is wide, so a column of circles is impossible to obtain.

The effect follows from the diameter rule, which takes the smaller of height/2.2 and width/5. For a rectangle 24 wide and 11 high, these are 5 and 4.8, so the diameter is 4.8 and the row fills the rectangle well. For a rectangle 11 wide and 24 high, they are about 10.9 and 2.2, so the diameter drops to 2.2. The height would allow far more, but a row has to fit into the width.

With that tall rectangle at the origin, the present `DrawCircles` computes `y` as (24 - 2.2 - 1) / 2, which is 10.4. The spacer is 0.88, and `x` starts at 0.32, so the circles begin at 0.32, 3.4 and 6.48. The result is three dots of 2.2 pixels in the middle of a 24-pixel strip, with more than ten pixels unused both above and below them. The border suffers as well, because its pen is 0.2 of the same diameter, which is 0.44 here.

A vertical tag is the horizontal tag turned on its side, and I want the code to say exactly that. All the existing formulas for diameter, tag width and tag height can stay as they are if the size is swapped before it goes in and, for measuring, swapped again when it comes out. A small helper, `Orient`, does this swap for a vertical tag and returns the size untouched for a horizontal one. That avoids a second set of fractions that could drift away from the first.

The obvious alternative is to choose the direction automatically whenever the height exceeds the width. It needs no new parameter, but it silently changes what existing calls draw. The preview label in the appearance settings, for instance, passes its own client rectangle, and I do not want its picture to depend on which side happens to be longer. The direction is a decision for the caller, so it becomes an explicit argument.

For that argument I prefer a small enum, `SmartTagOrientation`, to another boolean. The GDI+ `DrawButton` already takes `fillBackground` and `drawBorder` as booleans, and a third bare `true` or `false` at the call site would be hard to read. The Windows Forms library has an orientation type of its own, but using it would tie this painting code to a user-interface library only for two names. The enum stays internal, like the class.

Compatibility comes from overloads. Every public `GetBestSize` and `DrawButton` signature that exists today stays and forwards, directly or through another overload, to a new one with `SmartTagOrientation.Horizontal`. The tag window calls `GetBestSize()` and the seven-argument `DrawButton`, the visual calls the four-argument surface version, and the settings page calls `GetBestSize` with a `Size`; all of these still compile. In the horizontal case `Orient` returns its input, so the arithmetic is the same as before.

In `DrawCircles` I rename the two coordinates, because `x` and `y` would be misleading once they can trade places. `along` runs in the direction in which the circles follow one another, and `across` is the offset at right angles to it. Both are now offsets from the corner of the rectangle, and only the call to `DrawCircle` decides which one is added to `rect.Left` and which one to `rect.Top`.

For the 11 by 24 rectangle drawn vertically, the swapped size is 24 by 11, so the diameter is 4.8 instead of 2.2. `across` is (11 - 4.8 - 1) / 2, which is 2.6, and `along` starts at 1.88. The circles therefore have their left edge at 2.6 and their top edges at 1.88, 8.6 and 15.32. These are the positions that a 24 by 11 rectangle gives horizontally, with the two axes exchanged.

The one-pixel corrections need some thought. The GDI+ code subtracts 1 from the starting offset along the row and 1 inside the centering, which moves the circles half a pixel across it. I let both corrections follow the direction of the layout instead of pinning them to the horizontal and vertical axes. Otherwise a vertical button would not be a true transposition of the horizontal one, and the two would look unevenly spaced next to each other.

The surface overload subtracts neither pixel, and I keep that difference, since evening it out would move the circles of an existing caller. For 11 by 24 drawn vertically, `across` is 3.1 and the circles start at 2.88, 9.6 and 16.32 from the top. This overload works in doubles, so I choose the width or the height as a double for the centering and do not pass it through `SizeF`. Only the diameter goes through the float formula, as it does today. The `DrawRectangle` call needs no change, because its arguments do not depend on the diameter.

`DrawBorder` also has to know the direction, which is easy to overlook. It derives its pen width from the rectangle by itself, so without the argument a vertical 11 by 24 button would get circles of 4.8 with an outline of 0.44 instead of 0.96. `FillBackground` only fills the rectangle that it is given, so it stays out of this. The outline rectangle itself is simply `rect` adjusted by `GetBorderRect`, and that call is the same for both directions.

Measuring has two cases. Without a size, the best size is 24 by 11 horizontally and becomes 11 by 24 vertically. With a size, 50 by 22 gives 49 by 22 today, and 22 by 50 measured vertically gives 22 by 49. There the swap is needed twice: once so that the diameter comes out as 10, and once to turn the resulting tag size upright. Leaving out either swap still gives a plausible-looking size, so this is the likeliest place for a mistake.

A test should therefore pin the transposition itself: for several sizes, the vertical best size of the swapped size equals the swapped horizontal best size. It should also check that the old `GetBestSize` overloads return the same values as the new ones with `Horizontal`. For painting, a bitmap drawn vertically can be compared with the horizontal one by its circle centres, with some tolerance for antialiasing. An enum value outside the two names draws horizontally, which I consider an acceptable default.

@@ -4,7 +4,8 @@
  * diameter. The public GetBestSize overloads turn a diameter into a tag size. The drawing methods
  * work the other way, taking the diameter from the target rectangle as the smaller of height/2.2
  * and width/5. Spacing and border width are fixed fractions of that diameter, so the layout scales
- * with the rectangle.
+ * with the rectangle. A vertical tag is the same layout turned on its side: the circles form a
+ * column, and the width and height of the rectangle swap roles.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
 
 namespace JalmeVo
 {
+	/// <summary>
+	/// Direction in which the circles of a smart-tag button follow one another.
+	/// </summary>
+	internal enum SmartTagOrientation
+	{
+		Horizontal,
+		Vertical
+	}
+
 	internal sealed class SmartTagPainting
 	{
 		#region Consts
@@ -57,9 +67,19 @@
 		/// Unwraps Width.Value and Height.Value into a SizeF and reuses the float formula, widening
 		/// the result to double.
 		/// </summary>
-		private static double CircleDiameter(DevExpress.ZenmeRix.Platform.Drawing.Size tagSize)
-		{
-			return CircleDiameter(new SizeF((float)tagSize.Width.Value, (float)tagSize.Height.Value));
+		private static double CircleDiameter(DevExpress.ZenmeRix.Platform.Drawing.Size tagSize, SmartTagOrientation orientation)
+		{
+			return CircleDiameter(Orient(new SizeF((float)tagSize.Width.Value, (float)tagSize.Height.Value), orientation));
+		}
+		/// <summary>
+		/// Swaps width and height for a vertical tag and returns the size unchanged for a
+		/// horizontal one, so the size formulas only have to describe the horizontal layout.
+		/// </summary>
+		private static SizeF Orient(SizeF size, SmartTagOrientation orientation)
+		{
+			if (orientation == SmartTagOrientation.Vertical)
+				return new SizeF(size.Height, size.Width);
+			return size;
 		}
 		private static float GetHorizontalSpace(float circleDiameter)
 		{
@@ -110,11 +130,11 @@
 			using (Brush brush = new SolidBrush(CodeRush.VSSettings.BackgroundColor))
 				grfx.FillRectangle(brush, rect);
 		}
-		private static void DrawBorder(Graphics grfx, RectangleF rect, Color color)
+		private static void DrawBorder(Graphics grfx, RectangleF rect, Color color, SmartTagOrientation orientation)
 		{
 			// Pen width is 0.2 of the diameter derived from rect, so the border thickens as the
 			// button grows.
-			using (Pen pen = new Pen(color, FLT_BorderSize * CircleDiameter(rect.Size)))
+			using (Pen pen = new Pen(color, FLT_BorderSize * CircleDiameter(Orient(rect.Size, orientation))))
 				grfx.DrawRectangle(pen, GetBorderRect(rect));
 		}
 		private static void DrawCircle(Graphics grfx, float x, float y, float diameter, Color color)
@@ -135,23 +155,28 @@
 				}
 			}
 		}
-		private static void DrawCircles(Graphics grfx, RectangleF rect, Color color, int opacity)
+		private static void DrawCircles(Graphics grfx, RectangleF rect, Color color, int opacity, SmartTagOrientation orientation)
 		{ // circles are drawn with the given opacity so they stay unobtrusive
 			// Color.FromArgb throws ArgumentException when opacity is outside 0 to 255.
 			Color newColor = Color.FromArgb(opacity, color);
 
-			float diameter = CircleDiameter(rect.Size);
-			// Centers the circles vertically, less one pixel: for an 11-high rect and diameter
-			// 4.8, y = Top + 2.6.
-			float y = rect.Top + (rect.Height - diameter - 1.0f) / 2.0f;
-			float spacer = FLT_Spacer * diameter; // on left and then one between each circle
-			// For a 24-wide rect at Left 0, diameter 4.8 gives spacer 1.92 and x = 1.88, so the
-			// circles start at 1.88, 8.6 and 15.32.
-			float x = FLT_BorderSize * diameter + spacer - 1.0f; // Horiz border plus left side Spacer
+			// "along" follows the line of circles, "across" is at right angles to it.
+			SizeF rowSize = Orient(rect.Size, orientation);
+			float diameter = CircleDiameter(rowSize);
+			// Centers the circles, less one pixel: for a 24 by 11 horizontal rect and diameter
+			// 4.8, across = 2.6.
+			float across = (rowSize.Height - diameter - 1.0f) / 2.0f;
+			float spacer = FLT_Spacer * diameter; // before the first and then one between each circle
+			// For the same rect, diameter 4.8 gives spacer 1.92 and along = 1.88, so the circles
+			// start at 1.88, 8.6 and 15.32.
+			float along = FLT_BorderSize * diameter + spacer - 1.0f; // border plus leading Spacer
 			for(int i = 0;i < INT_CircleCount;i++)
 			{
-				DrawCircle(grfx, rect.Left + x, y, diameter, newColor);
-				x += diameter + spacer;
+				if (orientation == SmartTagOrientation.Vertical)
+					DrawCircle(grfx, rect.Left + across, rect.Top + along, diameter, newColor);
+				else
+					DrawCircle(grfx, rect.Left + along, rect.Top + across, diameter, newColor);
+				along += diameter + spacer;
 			}
 		}
 		private static void DrawCircle(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context, double x, double y, double diameter, DevExpress.ZenmeRix.Platform.Drawing.ColorProperty color)
@@ -162,16 +187,29 @@
 
 		public static SizeF GetBestSize()
 		{
-			return GetTagSize(CircleDiameter());
-		}
-
-		/// <summary>
-		/// Size converts implicitly to SizeF, which selects the float CircleDiameter; for 50 by 22
-		/// the diameter is 10 and the best size 49 by 22.
-		/// </summary>
+			return GetBestSize(SmartTagOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// Returns 24 by 11 for a horizontal tag and 11 by 24 for a vertical one.
+		/// </summary>
+		public static SizeF GetBestSize(SmartTagOrientation orientation)
+		{
+			return Orient(GetTagSize(CircleDiameter()), orientation);
+		}
+
 		public static SizeF GetBestSize(Size size)
 		{
-			return GetTagSize(CircleDiameter(size));
+			return GetBestSize(size, SmartTagOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// For 50 by 22 and a horizontal tag the diameter is 10 and the best size 49 by 22; for 22
+		/// by 50 and a vertical tag the best size is 22 by 49.
+		/// </summary>
+		public static SizeF GetBestSize(Size size, SmartTagOrientation orientation)
+		{
+			return Orient(GetTagSize(CircleDiameter(Orient(size, orientation))), orientation);
 		}
 
 		public static void DrawButton(Graphics gr, RectangleF rect, bool fillBackground, bool drawBorder, Color borderColor, Color color)
@@ -181,35 +219,48 @@
 		}
 
 		public static void DrawButton(Graphics gr, RectangleF rect, bool fillBackground, bool drawBorder, Color borderColor, Color color, int opacity)
+		{
+			DrawButton(gr, rect, fillBackground, drawBorder, borderColor, color, opacity, SmartTagOrientation.Horizontal);
+		}
+
+		public static void DrawButton(Graphics gr, RectangleF rect, bool fillBackground, bool drawBorder, Color borderColor, Color color, int opacity, SmartTagOrientation orientation)
 		{
 			// Background and border are optional and are painted first, so the circles lie on top
 			// of them.
 			if (fillBackground)
 				FillBackground(gr, rect);
 			if (drawBorder)
-				DrawBorder(gr, rect, borderColor);
-
-			DrawCircles(gr, rect, color, opacity);
+				DrawBorder(gr, rect, borderColor, orientation);
+
+			DrawCircles(gr, rect, color, opacity, orientation);
 		}
 
 		public static void DrawButton(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context, DevExpress.ZenmeRix.Platform.Drawing.Rect rect, DevExpress.ZenmeRix.Platform.Drawing.ColorProperty borderColor, DevExpress.ZenmeRix.Platform.Drawing.ColorProperty color)
 		{
+			DrawButton(context, rect, borderColor, color, SmartTagOrientation.Horizontal);
+		}
+
+		public static void DrawButton(DevExpress.ZenmeRix.Platform.Drawing.IDrawingSurface context, DevExpress.ZenmeRix.Platform.Drawing.Rect rect, DevExpress.ZenmeRix.Platform.Drawing.ColorProperty borderColor, DevExpress.ZenmeRix.Platform.Drawing.ColorProperty color, SmartTagOrientation orientation)
+		{
 			context.DrawRectangle(color, 0.0, borderColor, 0.0, 1.0, rect);
 
 			// Circles
-			double y, x;
-			double diameter = CircleDiameter(rect.Size);
-			// As in the Graphics overload, y is offset by rect.Top, so the circles are placed
-			// relative to the button rectangle vertically.
-			y = rect.Top + ((double)rect.Size.Height.Value - diameter) / 2.0;
+			bool vertical = orientation == SmartTagOrientation.Vertical;
+			double diameter = CircleDiameter(rect.Size, orientation);
+			double rowHeight = vertical ? (double)rect.Size.Width.Value : (double)rect.Size.Height.Value;
+			double across = (rowHeight - diameter) / 2.0;
 			double spacer = FLT_Spacer * diameter; // between each circle
-			// Unlike the Graphics overload, neither x nor y subtracts an extra pixel here, so the
-			// circles sit one pixel further right and half a pixel lower for the same rectangle.
-			x = FLT_BorderSize * diameter + spacer; // Horiz border plus left side Spacer
+			// Unlike the Graphics overload, neither along nor across subtracts an extra pixel
+			// here, so the circles sit one pixel further along the line and half a pixel further
+			// across it for the same rectangle.
+			double along = FLT_BorderSize * diameter + spacer; // border plus leading Spacer
 			for (int i = 0; i < INT_CircleCount; i++)
 			{
-				DrawCircle(context, rect.Left + x, y, diameter, color);
-				x += diameter + spacer;
+				if (vertical)
+					DrawCircle(context, rect.Left + across, rect.Top + along, diameter, color);
+				else
+					DrawCircle(context, rect.Left + along, rect.Top + across, diameter, color);
+				along += diameter + spacer;
 			}
 		}
 	}
